Saving progress after a won phase happens in the wrong place. The unlock and phase-progress logic sits inside the win panel's drawing code, so while that panel is open the save file is written again on every GUI event. With a non-final phase that is four writes per event. The same block is also pasted four times, and level 5's update is tucked into level 4's copy, which makes the rules hard to follow. Progress should be recorded exactly once, when the win is detected, using the same unlock and never-lower rules as today.

Today the win is detected in Update. When GemasCogidas equals TotalGemas while EstadoDelJuego is 0, the script spawns the first win effect and switches the state to GanarJuego. Nothing is saved at that point. All progress bookkeeping happens later, in OnGUI, inside the GanarJuego branch. That branch fetches the _GameSaveLoad component from Arbitro and then works through four near-identical pairs of blocks. Each pair is an unlock check for NivelFinal == 1, followed by a phase-raise for NivelFinal == 0.

OnGUI runs several times per frame, once for each layout, repaint and input event. It keeps running for as long as the win panel stays on screen, and the panel stays until the player presses a button. Every NivelFinal == 0 block calls GuardarPartida unconditionally, whether or not any value changed, and there are four such blocks. So a player on a non-final phase triggers four save writes per GUI event, indefinitely. The existing comment even admits this: "The save runs again on every pass while the win panel is shown." That is wasted disk work, and on mobile it is also a risk, because a write cut off mid-way by the app being suspended is more likely when writes never stop.

The copy-paste has also drifted. Levels 1 to 3 each have their own NivelFinal == 0 block, but levels 4 and 5 share one block. Level 5 also has no unlock counterpart, which is correct because there is no level 6. But you can only tell that by reading all four pairs side by side. The rules themselves are simple. On a final phase, the next level is unlocked at phase 1 only if its slot is still 0. On any other phase, the current level's slot rises to FaseSiguiente but never drops, and the game is saved.

My plan is to move this logic out of OnGUI into one private method. Update calls that method right after it sets EstadoDelJuego to GanarJuego. That transition is a natural one-shot. The condition requires state 0, and once the state is GanarJuego nothing in the script ever returns it to 0. The pause panel's "Continuar" is the only place that sets 0 after the countdown, and it lives in the PreguntaSalir branch. The win panel's buttons only load scenes, the "Menu" one after switching the sound back on. The clock check that forces GameOver also cannot fire, because TiempoNivel only decreases in state 0. So the save runs exactly once per won phase, and I need no extra "already saved" flag.

I considered a smaller fix: keep the code in OnGUI and guard it with a boolean so it runs once. That would stop the repeated writes, but it would leave persistence tied to drawing. The GanarJuego branch would still be doing work that has nothing to do with layout. The proper home is the moment the game decides the phase is won, and that decision is already made in Update.

For the duplication, the obstacle is that _GameSaveLoad exposes five separate fields, DatosNivel1 to DatosNivel5, rather than an array. I cannot and should not change that class; its fields are probably what gets written to the saved data. So I add two small helpers in this script. One reads the slot for a given level number and the other writes it, each a plain switch over 1 to 5. The saving method then reads like the rules themselves.

With the helpers in place, NivelFinal == 1 unlocks NivelActual + 1 when NivelActual is between 1 and 4 and that slot is 0. NivelFinal == 0 raises the slot of NivelActual, when it is between 1 and 5, to FaseSiguiente if lower, and then saves. The range guards reproduce exactly which levels the old blocks covered. The read helper's fall-through value of 0 is never reached, because every call sits behind those guards.

I must keep some quirks because the saved data may depend on them. With NivelFinal == 0, the old code called GuardarPartida even when no slot changed, and even when NivelActual was outside 1 to 5. I keep one unconditional save in that branch. With NivelFinal == 1, the old code saved only when it actually unlocked something, and I keep that too. Values of NivelFinal other than 0 and 1 did nothing before and do nothing now. The stored values themselves stay the same: the same fields get the same numbers under the same conditions. Only the number of writes changes.

First example: NivelActual 2, NivelFinal 0, FaseSiguiente 3, and a saved DatosNivel2 of 1. Today, the first OnGUI pass of the win panel sets DatosNivel2 to 3 and calls GuardarPartida four times. Every later pass finds 3 already in place but still calls GuardarPartida four times. With the new code, the win frame in Update sets DatosNivel2 to 3 and saves once, and the panel then only draws. The end state is identical: DatosNivel2 is 3.

Second example: NivelActual 5 and NivelFinal 1. Today no unlock condition matches and every NivelFinal == 0 block is skipped, so nothing is saved. Under the new code the 1-to-4 guard rejects level 5, so again nothing is written.

The timing moves slightly earlier. The save now happens in the Update that detects the win, instead of the first OnGUI afterwards. Anything that checks progress after driving a frame through Update and OnGUI sees the same data. Anything that only runs Update now sees the save where before it would have seen nothing, and I consider that the more correct behaviour. The OnGUI summary comment claims OnGUI handles "saving progress", so I correct it and point to Update. I also add saving to Update's summary, and the removed comment about repeated saves disappears along with its block.

Beyond that, the GanarJuego branch keeps its buttons, its effect-following and its extra effect spawns exactly as they are; only the bookkeeping leaves it. The Partida lookup later in Update is unrelated and stays. The new method does its own GetComponent call, because the win check runs before Partida is fetched, and reordering Update would risk changing font and size behaviour.

A test should pin down the count as well as the values. It should drive a win with NivelFinal 0 through several Update and OnGUI calls and assert that GuardarPartida ran once, with the slot raised to FaseSiguiente. It should check that a higher saved phase is not lowered. It should check that NivelFinal 1 on levels 1 to 4 unlocks the next slot only when that slot was 0 and leaves an existing value alone. Finally, it should check that level 5 with NivelFinal 1 writes nothing.

@@ -314,6 +314,7 @@
 	
 	/// <summary>
 	/// Drives the intro, movement, win/lose checks, font selection and the water push every frame.
+	/// Progress is saved here too, once, on the frame a win is detected.
 	/// State 0 means normal play: only then does the clock run and a win get detected.
 	/// </summary>
 	void Update()
@@ -370,6 +371,8 @@
 		{
 			ClonEfectoGanar = (GameObject)Instantiate(EfectoGanar, transform.position, transform.rotation);
 			EstadoDelJuego = GanarJuego;
+			// Nothing returns the state to 0 from the win panel, so this runs once per won phase.
+			GuardarProgreso();
 		}
 		
 		// Condicional de muerte del personaje
@@ -647,8 +650,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the HUD and the state panels. It also runs the countdown, the power-up timers and
-	/// saving progress, because those live inside the state blocks drawn here.
+	/// Draws the HUD and the state panels. It also runs the countdown and the power-up timers,
+	/// because those live inside the state blocks drawn here. Progress is saved in Update.
 	/// </summary>
 	void OnGUI()
 	{
@@ -773,75 +776,6 @@
 				SonidosActuales2.SonidoActivo = 1;
 				
 				Application.LoadLevel(1);
-			}
-			
-			//Control de niveles superados y posibilidad de desbloqueo en disponibilidad de fases
-			_GameSaveLoad ScriptGuardado;
-			ScriptGuardado = Arbitro.GetComponent<_GameSaveLoad>();
-			
-			// When a level's last phase is cleared (NivelFinal 1), the next level is unlocked at
-			// phase 1, but only if it is still locked (0). This keeps more advanced progress from
-			// being overwritten.
-			if(NivelFinal == 1 && NivelActual == 1 && ScriptGuardado.DatosNivel2 == 0f)
-			{
-				ScriptGuardado.DatosNivel2 = 1f;
-				ScriptGuardado.GuardarPartida();
-			}
-			if(NivelFinal == 0)
-			{
-				// Otherwise the current level's saved phase rises to FaseSiguiente, but never
-				// drops. The save runs again on every pass while the win panel is shown.
-				if(ScriptGuardado.DatosNivel1 < FaseSiguiente && NivelActual == 1)
-				{
-					ScriptGuardado.DatosNivel1 = FaseSiguiente;
-				}
-				ScriptGuardado.GuardarPartida();
-			}
-			
-			if(NivelFinal == 1 && NivelActual == 2 && ScriptGuardado.DatosNivel3 == 0f)
-			{
-				ScriptGuardado.DatosNivel3 = 1f;
-				ScriptGuardado.GuardarPartida();
-			}
-			if(NivelFinal == 0)
-			{
-				if(ScriptGuardado.DatosNivel2 < FaseSiguiente && NivelActual == 2)
-				{
-					ScriptGuardado.DatosNivel2 = FaseSiguiente;
-				}
-				ScriptGuardado.GuardarPartida();
-			}
-			
-			if(NivelFinal == 1 && NivelActual == 3 && ScriptGuardado.DatosNivel4 == 0f)
-			{
-				ScriptGuardado.DatosNivel4 = 1f;
-				ScriptGuardado.GuardarPartida();
-			}
-			if(NivelFinal == 0)
-			{
-				if(ScriptGuardado.DatosNivel3 < FaseSiguiente && NivelActual == 3)
-				{
-					ScriptGuardado.DatosNivel3 = FaseSiguiente;
-				}
-				ScriptGuardado.GuardarPartida();
-			}
-			
-			if(NivelFinal == 1 && NivelActual == 4 && ScriptGuardado.DatosNivel5 == 0f)
-			{
-				ScriptGuardado.DatosNivel5 = 1f;
-				ScriptGuardado.GuardarPartida();
-			}
-			if(NivelFinal == 0)
-			{
-				if(ScriptGuardado.DatosNivel4 < FaseSiguiente && NivelActual == 4)
-				{
-					ScriptGuardado.DatosNivel4 = FaseSiguiente;
-				}
-				if(ScriptGuardado.DatosNivel5 < FaseSiguiente && NivelActual == 5)
-				{
-					ScriptGuardado.DatosNivel5 = FaseSiguiente;
-				}
-				ScriptGuardado.GuardarPartida();
 			}
 			
 			// The first win effect follows the character while the panel is open.
@@ -1038,6 +972,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the progress of a won phase. Called once from Update when the win is detected.
+	/// </summary>
+	void GuardarProgreso()
+	{
+		//Control de niveles superados y posibilidad de desbloqueo en disponibilidad de fases
+		_GameSaveLoad ScriptGuardado;
+		ScriptGuardado = Arbitro.GetComponent<_GameSaveLoad>();
+		
+		// When a level's last phase is cleared (NivelFinal 1), the next level is unlocked at
+		// phase 1, but only if it is still locked (0). This keeps more advanced progress from
+		// being overwritten. Level 5 has no next level.
+		if(NivelFinal == 1)
+		{
+			if(NivelActual >= 1 && NivelActual <= 4 && LeerDatosNivel(ScriptGuardado, NivelActual + 1) == 0f)
+			{
+				EscribirDatosNivel(ScriptGuardado, NivelActual + 1, 1f);
+				ScriptGuardado.GuardarPartida();
+			}
+		}
+		// Otherwise the current level's saved phase rises to FaseSiguiente, but never drops.
+		if(NivelFinal == 0)
+		{
+			if(NivelActual >= 1 && NivelActual <= 5 && LeerDatosNivel(ScriptGuardado, NivelActual) < FaseSiguiente)
+			{
+				EscribirDatosNivel(ScriptGuardado, NivelActual, FaseSiguiente);
+			}
+			ScriptGuardado.GuardarPartida();
+		}
+	}
+	
+	// Reads the saved phase of a level from 1 to 5
+	float LeerDatosNivel(_GameSaveLoad ScriptGuardado, int Nivel)
+	{
+		switch(Nivel)
+		{
+			case 1: return ScriptGuardado.DatosNivel1;
+			case 2: return ScriptGuardado.DatosNivel2;
+			case 3: return ScriptGuardado.DatosNivel3;
+			case 4: return ScriptGuardado.DatosNivel4;
+			case 5: return ScriptGuardado.DatosNivel5;
+		}
+		return 0f;
+	}
+	
+	// Writes the saved phase of a level from 1 to 5
+	void EscribirDatosNivel(_GameSaveLoad ScriptGuardado, int Nivel, float Valor)
+	{
+		switch(Nivel)
+		{
+			case 1: ScriptGuardado.DatosNivel1 = Valor; break;
+			case 2: ScriptGuardado.DatosNivel2 = Valor; break;
+			case 3: ScriptGuardado.DatosNivel3 = Valor; break;
+			case 4: ScriptGuardado.DatosNivel4 = Valor; break;
+			case 5: ScriptGuardado.DatosNivel5 = Valor; break;
+		}
+	}
+	
 	//Control del Agua, Fuego y Espadas
 	void OnTriggerEnter(Collider infoActivacion)
 	{
